SelectAll in ChattelsCreatTypeDAL always hands back every type, so a screen or routine that knows only part of a name must fetch the whole list and search it itself. Plain text comparison then misses rows, because the names are in Arabic script and the same yeh, kaf or digit can be typed as different characters.

Let callers of SelectAll optionally ask for only the types whose name contains a given text, ignoring letter case, surrounding spaces and those Arabic and Persian variants. Without a text, or with a blank one, the full list must come back exactly as today, and existing calls must keep working.

SelectAll takes only an optional connection and transaction, runs usp_ChattelsCreatTypeSelectAll, and adds every row the reader yields to the list. There is no condition in the loop. A caller that has a fragment of a name therefore gets everything and has to do its own matching afterwards, and each caller that needs this would write that matching again, probably a little differently each time.

The matching is also easy to get wrong for this data. Callers already store names such as "ا" and "ا2", so the column holds Arabic script mixed with digits. In that script a yeh may arrive as U+064A or U+06CC, a kaf as U+0643 or U+06A9, and a digit two as "2", "٢" or "۲", depending on the keyboard. To a reader these are the same letter or digit, but to an ordinary string comparison they are different characters. A plain Contains would silently return nothing, which looks just like the type not existing.

So I want the search to live beside the reading code, as an option on SelectAll. I put nameContains last with a default of null. Calls with no arguments and calls that pass a connection and a transaction both exist today, and both still compile and bind to the same method. An assembly compiled against the two-parameter signature would need rebuilding, and so would need a look if one is shipped separately. Putting the text first would read more naturally, but it would break the positional calls that pass the connection first.

The obvious alternative is to send the text to the database. I decide against it because the procedure would have to accept a new parameter, and sending one it does not declare makes the call fail. That would tie this change to a schema change that has to be deployed at the same moment. It would also leave the yeh and kaf question to the collation, which I would still have to check. The cost of my choice is that all rows still travel to the client, but this is a list of types and probably short, and it is no more than SelectAll reads already.

For the comparison I bring both sides to one spelling in a small private helper, NormalizeNameForSearch. It trims the text, maps U+064A and U+0649 to U+06CC, maps U+0643 to U+06A9, and turns any decimal digit into its 0 to 9 form through char.GetNumericValue. I include U+0649 because it is the dotless form that looks like a final Persian yeh. Folding it can only widen a match, and for a search a slightly wide result is better than a missing one. The second helper, NameContains, then runs IndexOf with OrdinalIgnoreCase, so Latin names match without regard to case and the culture of the machine has no influence.

The normalised text is used for comparing and nothing else. The model that goes into the list is the one ConvertDataRowToObject builds, so CreatTypeName still carries the characters that are stored. This matters because a caller may show the name for editing and pass it back to be saved, and a search must not quietly rewrite a name along the way.

Take a table with two rows named "ا" and "ا2", and a user who types "۲", which is U+06F2. Today SelectAll can only return both rows, and a caller that then applies Contains("۲") ends up with none, since the stored digit is U+0032. With the option, the search text becomes "2", the first name stays "ا" and does not contain it, the second stays "ا2" and does, so the list holds exactly that one row.

A second case is a row stored as "ملكي" with the Arabic kaf and yeh, searched as "ملکی" from a Persian keyboard. The two strings differ in their last two characters, so an ordinal comparison fails. After normalising, both end in U+06A9 followed by U+06CC and the row is found. It works in the other direction too, because the same helper treats the stored name and the typed text alike.

An absent text must mean no filter. I treat null, empty and whitespace-only input the same way: searchText becomes null and the loop keeps every row in reader order, which is today's result. A blank search box should not produce an empty screen. I work out searchText before the command is configured, so nothing about the input is processed while a connection may already be open.

A NULL name needs no special handling. The mapping turns it into an empty string, so such a row still appears in the full list, and it never matches a real search text because an empty string contains no characters. I extend the comment at that mapping, since the search now depends on it. If someone later changed it to give null, NormalizeNameForSearch would fail on name.Length.

Each row is still mapped before its name is tested. That means a row whose CreatTypeID cannot be parsed raises the same FormatException with a filter as without one, even when its name would not have matched. I prefer that to testing the raw column first, which would hide a bad row from some searches and show it to others. The reader is also still read to the end and then closed, so the state in which a shared connection is left does not depend on the filter. When nothing matches, the caller gets an empty list and not null.

Tests should pin down that SelectAll without a text, and with "" or "  ", returns the same rows as before. They should also check that a fragment returns only matching rows, that "۲" finds "ا2", that the two spellings of "ملکی" find each other, that a Latin name matches in another case, that " ا2 " with spaces around it still matches, and that an unknown text gives an empty list. One more should confirm that a found row keeps its stored spelling. Running these inside a transaction keeps the table clean and exercises the new option together with the existing arguments.

@@ -6,11 +6,15 @@
  * in a finally block. Rows carry an int CreatTypeID and a Guid GCreatTypeID, and every keyed call
  * (select, update, delete) passes the Guid. Both read methods map rows through
  * ConvertDataRowToObject, so its three column names must match what both select procedures return.
+ * SelectAll can also narrow its list to names containing a given text. That filter runs here, on
+ * the mapped rows, and treats the Arabic and Persian forms of a letter or digit as the same; the
+ * stored procedure knows nothing of it.
  */
 using System.Collections.Generic;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DORSANEX.AssetsModel;
 
 namespace DORSANEX.AssetsDAL
@@ -36,10 +40,56 @@
             // new Guid accepts the usual text forms of a uniqueidentifier; a NULL column gives
             // empty text and throws FormatException.
             chattelsCreatType.GCreatTypeID = new Guid(iDataReader["GCreatTypeID"].ToString());
-            // A NULL name comes back as an empty string, since DBNull's text form is empty.
+            // A NULL name comes back as an empty string, since DBNull's text form is empty. The
+            // name search relies on this: such a row never matches a search text.
             chattelsCreatType.CreatTypeName = iDataReader["CreatTypeName"].ToString();
 
             return chattelsCreatType;
+        }
+
+        /// <summary>
+        /// Bring a name to one spelling, so that the Arabic and Persian forms of the same letter or
+        /// digit compare as equal. The result is for comparing only and is never stored or returned
+        /// to callers.
+        /// </summary>
+        private static string NormalizeNameForSearch(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+
+            foreach (char letter in name.Trim())
+            {
+                switch (letter)
+                {
+                    // Arabic yeh and alef maksura both become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        normalized.Append('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        normalized.Append('\u06A9');
+                        break;
+                    default:
+                        // Decimal digits of any script become 0 to 9.
+                        if (char.IsDigit(letter))
+                            normalized.Append((char)('0' + (int)char.GetNumericValue(letter)));
+                        else
+                            normalized.Append(letter);
+                        break;
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether the name contains searchText, which must already be normalized.
+        /// </summary>
+        private static bool NameContains(ChattelsCreatTypeModel chattelsCreatType, string searchText)
+        {
+            string name = NormalizeNameForSearch(chattelsCreatType.CreatTypeName);
+
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -112,10 +162,18 @@
         }
 
         /// <summary>
-        /// Retrieve list of objects.
-        /// </summary>
-        public static List<ChattelsCreatTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
+        /// Retrieve list of objects. With nameContains, only the types whose name contains that text
+        /// are returned, ignoring case, surrounding spaces and Arabic or Persian letter and digit
+        /// forms; a null or blank text returns every type. No match gives an empty list.
+        /// </summary>
+        public static List<ChattelsCreatTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null
+            , string nameContains = null)
+        {
+            // Null means no filter. Prepared before the command, so no connection is in use yet.
+            string searchText = string.IsNullOrWhiteSpace(nameContains)
+                ? null
+                : NormalizeNameForSearch(nameContains);
+
             SqlCommand Mysqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             Mysqlcmd.CommandText = "usp_ChattelsCreatTypeSelectAll";
             Mysqlcmd.CommandType = CommandType.StoredProcedure;
@@ -128,7 +186,13 @@
                 IDataReader iDataReader = Mysqlcmd.ExecuteReader();
                 // The reader is read to the end and closed, so a caller's connection is free afterwards.
                 while (iDataReader.Read())
-                    chattelsCreatTypeList.Add(ConvertDataRowToObject(iDataReader));
+                {
+                    // Every row is mapped first, so a bad row throws with or without a filter.
+                    ChattelsCreatTypeModel chattelsCreatType = ConvertDataRowToObject(iDataReader);
+
+                    if (searchText == null || NameContains(chattelsCreatType, searchText))
+                        chattelsCreatTypeList.Add(chattelsCreatType);
+                }
 
                 iDataReader.Close();
             }
